Command items in toolbar popups have no working disabled state. A derived item can already report itself as not enabled, but it still says it can be activated. It also stays highlighted if it was active when it became unavailable, and a left click on it still closes every popup and runs the command. An item that reports itself disabled should behave that way: not offered for activation, never drawn as active, and inert when clicked, with the popups left open. The item must be enabled both at the press and at the click. Items that stay enabled must behave exactly as today.

The base class for command items describes itself as always enabled and always able to be activated, and the code around it takes that literally. `CanActivate` returns a constant true, `DrawAsActive` returns the `activated` flag by itself, and the element's `OnClick` looks only at `leftButtonDown` before it closes all popups and calls the item's `OnClick`. None of these consult `Enabled`. Since `Enabled` is a virtual property, a derived command can return false from it, yet none of these three answers changes. The gap is therefore not a missing property but an existing one that these members ignore.

The click is the part that matters most. Take an item whose `Enabled` is false and a left press on it. Today the mask test on `e.Button` gives `MouseButtons.Left`, `leftButtonDown` becomes true, and the click that follows calls `CloseAllPopups(true)` and then runs the command. With the new lines the same mask test is still true, but it is combined with `MenuItem.Enabled`, so `commandPressed` is false and the click does nothing beyond `base.OnClick()`. The popups stay open, which is what people expect from an unavailable menu entry. For an enabled item the flag is true and both calls happen in the same order as before. A right press gives false under both versions.

I check `Enabled` at both ends of the click. If only the press counted, a command that becomes unavailable between press and release would still run. If only the click counted, a press on an unavailable entry could run the command because it happened to become available a moment later. Requiring both means the user pressed something usable and it was still usable when the click arrived. The check in `OnClick` sits before `CloseAllPopups`, so a refused click cannot dismiss the menu first, and any change of state caused by closing the popups does not cancel a command already accepted.

Since the field then records more than the button, the name `leftButtonDown` would mislead, so I rename it to `commandPressed` and correct its comment. It is private to the element, so nothing outside can depend on the name. `OnMouseDown` keeps returning false, so the way the element treats mouse capture does not change.

For highlighting, I could clear `activated` when an item becomes disabled, but nothing here announces that change; `Enabled` is simply a property that a derived class computes. Combining the two values in the getter is simpler and cannot go stale. With `activated` true and `Enabled` false, `DrawAsActive` returns true today and will return false. If the item becomes enabled again before `Deactivate` is called, the highlight returns, which is right for an item that is still the active one. The getter does not cause a repaint by itself, so the look changes the next time the item is painted.

`CanActivate` simply follows `Enabled`. The menu agent probably asks it when moving through items with the keyboard, so a disabled command should be passed over, though that caller still has to be checked. I leave hover activation as it is: the agent probably uses it to move its own notion of the active item, and skipping it could leave a previous entry highlighted.

The alternative is to make each derived command test its own state inside its `OnClick`. That would be too late, because the popups are already closed by then, and every command would have to repeat the test. Putting the rule in the element covers whatever `MenuItemBase` it shows. `CustomizeMenuItemUIElement` derives from this element, so it picks up the rule too; its item probably keeps the default true and sees no difference.

Tests should use a derived item with a switchable `Enabled`. They should pin that a disabled item reports false from `CanActivate` and, after having been active, from `DrawAsActive`; that a left click on it neither closes popups nor runs it; that switching the state in either direction between press and click also prevents the run; and that an enabled item still closes the popups first and then runs exactly once.

@@ -15,14 +15,16 @@
 
 namespace Infragistics.Win.UltraWinToolbars {
   /// <summary>
-  /// Base for menu items that run a command instead of opening a submenu. Enabled, CanActivate and
-  /// RecentlyUsed always return true. There is no image, image list or shortcut text, and DropDown
-  /// does nothing, so IsOpen and IsPopup stay false.
+  /// Base for menu items that run a command instead of opening a submenu. RecentlyUsed always
+  /// returns true. Enabled returns true unless a subclass overrides it; while it returns false,
+  /// CanActivate and DrawAsActive return false as well and a click does not run the item. There is
+  /// no image, image list or shortcut text, and DropDown does nothing, so IsOpen and IsPopup stay
+  /// false.
   /// </summary>
   internal abstract class SpecialCommandMenuItemBase : MenuItemBase {
     /// <summary>
-    /// Set by Activate and cleared by Deactivate. DrawAsActive returns it, so the item paints as
-    /// highlighted only between those two calls.
+    /// Set by Activate and cleared by Deactivate. DrawAsActive combines it with Enabled, so the
+    /// item paints as highlighted only between those two calls and only while it is enabled.
     /// </summary>
     private bool activated;
 
@@ -40,8 +42,11 @@
       }
     }
 
+    /// <summary>
+    /// Follows Enabled, so a subclass that disables its command is not offered for activation.
+    /// </summary>
     protected internal override bool CanActivate {
-      get { return true; }
+      get { return Enabled; }
     }
 
     protected internal override void Deactivate() {
@@ -53,8 +58,12 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Enabled is read on every call, so an item that becomes disabled while it is active loses its
+    /// highlight the next time it is painted.
+    /// </summary>
     protected internal override bool DrawAsActive {
-      get { return activated; }
+      get { return activated && Enabled; }
     }
 
     protected internal override void DropDown(Control owningControl, Point point, Rectangle exclusionRect, DropDownPosition dropDownPosition, bool delay, bool closeIfAlreadyOpen, bool alignRight, bool autocloseDropdown) {
@@ -133,10 +142,10 @@
   public class SpecialCommandMenuItemUIElement : UIElement {
     private TextUIElement textElement;
     /// <summary>
-    /// Set on every mouse down. OnClick runs the menu item only when the press included the left
-    /// button.
-    /// </summary>
-    private bool leftButtonDown;
+    /// Updated on every mouse down. True only when the press included the left button and the menu
+    /// item was enabled at that moment; OnClick does not run the item otherwise.
+    /// </summary>
+    private bool commandPressed;
 
     internal SpecialCommandMenuItemUIElement(UIElement parent, MenuItemBase menuItem) : base(parent) {
       PrimaryContext = menuItem;
@@ -224,22 +233,24 @@
 
     /// <summary>
     /// All popups are closed before the item's OnClick runs, and only when the preceding mouse down
-    /// used the left button.
+    /// used the left button on an enabled item. The item must still be enabled when the click
+    /// arrives; otherwise the popups stay open and nothing runs.
     /// </summary>
     protected internal override void OnClick() {
       base.OnClick();
-      if (leftButtonDown) {
+      // Checked before the popups close, so clicking a disabled item does not dismiss the menu.
+      if (commandPressed && MenuItem.Enabled) {
         ToolbarsManager.PopupManager.CloseAllPopups(true);
         MenuItem.OnClick();
       }
     }
 
     /// <summary>
-    /// Records which button was pressed and returns false, so this element does not take the mouse
-    /// capture.
+    /// Records whether the left button was pressed on an enabled item and returns false, so this
+    /// element does not take the mouse capture.
     /// </summary>
     protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement) {
-      leftButtonDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+      commandPressed = (e.Button & MouseButtons.Left) == MouseButtons.Left && MenuItem.Enabled;
       return false;
     }
 
